When a book is loaded over one already in memory and the file turns out to be unreadable, the object ends up holding an empty book, yet it still counts as loaded. The user's addresses are gone, and a later save can put that empty book in the file. The file may also stay open after the failure.

Load should be all or nothing. If it fails, the book and encoding stay as they were, a previously loaded book keeps its earlier status, and the file is released. If it succeeds, the book no longer counts as edited.

The trouble sits in Deserialize. It creates an XmlReader, assigns a brand new empty XmlEMailAddressBook_EMailAddressBook to the book field, and only then calls ser.Deserialize. If that call throws, the catch block records the exception and returns its code, but the field already points at the empty object. The comment above those lines says as much: the earlier content is lost. For a first load that is mostly harmless. For a reload it throws away whatever the user had in memory.

What makes this worse than an ordinary failed read is the flags. Load sets statusLoaded only on Ok, but it does nothing to it on failure, so a flag left true by an earlier load stays true. The comment on the flags says statusLoaded is what Save requires unless forced. If statusEdited is also still true, an ordinary save probably goes ahead and writes the empty book over a file that someone could still have repaired by hand.

There is a second leak in the same stretch. xml.Close() comes after the deserialize call, so an exception skips it, and the finally block merely sets the variable to null. CloseInput is true, but that only matters once the reader is closed. The file handle then waits for the garbage collector, and until that happens a replacement of the file can be refused. The same holds for the XmlTextReader if its first Read throws.

There is also a half-success to consider. The book is read first and the declaration is read in a separate pass. Should the second pass fail, perhaps because the file is locked or removed in between, the method returns a failure code while the book field already holds the new content. The caller is told that the load failed, and yet the data has changed. Any repair that protects only the first pass leaves that hole open.

So I want both results in locals, and the two fields assigned together once both reads are done. Two plain reference assignments at the end of the try block cannot fail in any ordinary way, so the fields either both move or neither does. The intermediate empty book has no purpose after that: the constructors already supply a book, and the deserialized object replaces it on success.

I could instead remember the old book and put it back in the catch block. That works, but it needs the same treatment for the encoding, and it leaves a period in which the Book property exposes an empty object. Clearing statusLoaded on failure is the other obvious route. It would guard an unforced save, but the user's addresses would still be lost, and that is the actual harm. Reading first and assigning last is simpler than either.

For closing the readers, a using block around each is the clearest form, since it covers the normal path and the exception path alike. Each pass fits in a small private method that takes the full path and returns its result. That keeps Deserialize down to the sequence read, read, assign, and the existing catch still sees every exception, so the return codes on failure come from WriteException as they do now. The serializer is still created beforehand if it is null.

The encoding rule has to survive exactly. Today a first node whose value contains encoding= gives UTF8 if it also contains utf-8, and Encoding.Default otherwise; a first node without encoding= leaves the field alone. The reading method therefore starts from the current field value and returns it when nothing is declared. A declaration with encoding="UTF-8" still gives UTF8 because the value is lowered first, and iso-8859-1 still gives Encoding.Default.

Status needs a decision as well. Deserialize sets Loading at the start, and on failure it stays there. For an object that has never loaded anything I keep that, since callers may look at it. For an object whose earlier book is still in place, Loading is misleading, so I note the status on entry and put it back. If that status was Opened, because Open ran again before the reload, Opened is what comes back; I do not promote it to Loaded.

The success path has a matching gap. Load sets statusLoaded but leaves statusEdited untouched, so a reload that discards unsaved changes still reports IsEdited as true, although the book now comes straight from the file. If the load is to take effect as a whole, that flag must drop to false along with the rest. A caller will notice this: an unforced save directly after a successful reload probably has nothing to write now, where previously it rewrote the file.

Take a loaded book with three addresses, statusEdited true and status Ready, and a file that has since been cut off halfway. Under the present lines the reader is created, book becomes empty, the serializer throws, and the object is left with no addresses, statusLoaded true, statusEdited true and status Loading. Under the new lines the exception leaves the reading method, its reader is closed on the way out, and the object still has its three addresses, both flags true and status Ready.

Now take the same object and a sound file declaring utf-8 with five addresses. Today the result is five addresses, Encoding UTF8, status Loaded and IsEdited true. Afterwards it is the same five addresses, the same encoding and the same status, with IsEdited false. A missing file is milder today, because XmlReader.Create throws before the book is replaced, but the status still sticks at Loading; with the change it goes back to what it was.

Tests should pin the failure cases first. Truncated XML is one, and a well-formed file with a foreign root is another: the book class declares XmlEMailAddressBook as its XML root, so the serializer should reject anything else. In both, the Book reference must be the same object as before the call, Encoding must be unchanged, and the file must be open to exclusive access straight after Load returns. Checking the reference rather than the content catches any accidental replacement.

Further checks belong on the flags and status: IsEdited stays true after a failed reload and is false after a successful one, a failed first load still ends at Loading, and a failed reload returns to the earlier status. The comments on the flags, on Load and on the final status need to follow, because they currently describe statusEdited as cleared only by Save and Close and the status as always staying at Loading after a failure. The public signatures are untouched, so callers compile as before.

@@ -58,8 +58,8 @@
         /// <summary>
         /// statusOpened is set by a successful Open and required by Load. statusLoaded is set by a
         /// successful Load and required by Save unless forced, and by SetReady and SetEdited.
-        /// statusEdited is set through SetEdited and cleared by a successful Save. Close clears all
-        /// three.
+        /// statusEdited is set through SetEdited and cleared by a successful Load or Save. Close
+        /// clears all three.
         /// </summary>
         private bool statusOpened;
         private bool statusLoaded;
@@ -439,7 +439,8 @@
         }
         /// <summary>
         /// Needs a prior successful Open; without one, Closed is returned and nothing is read.
-        /// statusLoaded is set only when deserialization returns Ok.
+        /// statusLoaded is set, and statusEdited cleared, only when deserialization returns Ok. A
+        /// failed call leaves the flags, the book and the encoding as they were.
         /// </summary>
         public GigaTouchGlobal.RetCodes Load(string filePath)
         {
@@ -456,15 +457,66 @@
             if (ret == GigaTouchGlobal.RetCodes.Ok)
             {
                 statusLoaded = true;
-            }
-
-            return ret;
-        }
+                // The book now comes straight from the file, so earlier changes no longer count.
+                statusEdited = false;
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// Reads the book from the file without touching the book field. The reader is closed even
+        /// if the serializer throws. The serializer must already exist.
+        /// </summary>
+        private XmlEMailAddressBook_EMailAddressBook ReadBook(string fullName)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+
+            settings.CloseInput = true;
+            using (XmlReader xml = XmlReader.Create(fullName, settings))
+            {
+                return (XmlEMailAddressBook_EMailAddressBook)ser.Deserialize(xml);
+            }
+        }
+        /// <summary>
+        /// Opens the file a second time to read its first node. For a declaration such as
+        /// version="1.0" encoding="utf-8", Value contains encoding= and utf-8 in any letter case,
+        /// so the result is UTF8. Any other declared encoding gives Encoding.Default. A first node
+        /// without encoding= gives the encoding held so far.
+        /// </summary>
+        private Encoding ReadDeclaredEncoding(string fullName)
+        {
+            Encoding declared = encoding;
+
+            using (XmlTextReader xmlTextReader = new XmlTextReader(fullName))
+            {
+                string firstNode;
+
+                xmlTextReader.Read();
+                firstNode = xmlTextReader.Value.ToLower();
+                if (firstNode.Contains("encoding="))
+                {
+                    if (firstNode.Contains("utf-8"))
+                    {
+                        declared = Encoding.UTF8;
+                    }
+                    else
+                    {
+                        declared = Encoding.Default;
+                    }
+                }
+            }
+
+            return declared;
+        }
+        /// <summary>
+        /// Takes over the book and its declared encoding only when both have been read. On failure
+        /// both fields keep their values.
+        /// </summary>
         private GigaTouchGlobal.RetCodes Deserialize(string filePath)
         {
-            XmlReader xml;
-            XmlTextReader xmlTextReader;
-            XmlReaderSettings settings = new XmlReaderSettings();
+            XmlEMailAddressBook_EMailAddressBook loadedBook;
+            Encoding loadedEncoding;
+            GigaTouchGlobal.XmlStatus previousStatus = status;
             GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
 
             status = GigaTouchGlobal.XmlStatus.Loading;
@@ -475,47 +527,27 @@
                 {
                     ser = new XmlSerializer(typeof(XmlEMailAddressBook_EMailAddressBook));
                 }
-                settings.CloseInput = true;
-                xml = XmlReader.Create(filePath + "\\" + fileName, settings);
-                // If ser.Deserialize throws, book has already been replaced by this empty book, so
-                // the earlier content is lost. If the reader cannot be created, book is unchanged.
-                book = new XmlEMailAddressBook_EMailAddressBook();
-                book = (XmlEMailAddressBook_EMailAddressBook)ser.Deserialize(xml);
-                xml.Close();
-
-                // Opens the file a second time to read its first node. For a declaration such as
-                // version="1.0" encoding="utf-8", Value contains encoding= and utf-8 in any letter
-                // case, so Encoding becomes UTF8. Any other declared encoding gives
-                // Encoding.Default. A first node without encoding= leaves Encoding as it was.
-                xmlTextReader = new XmlTextReader(filePath + "\\" + fileName);
-                xmlTextReader.Read();
+                loadedBook = ReadBook(filePath + "\\" + fileName);
+                loadedEncoding = ReadDeclaredEncoding(filePath + "\\" + fileName);
                    
-                if (xmlTextReader.Value.ToLower().Contains("encoding="))
-                {
-                    if (xmlTextReader.Value.ToLower().Contains("utf-8"))
-                    {
-                        encoding = Encoding.UTF8;
-                    }
-                    else
-                    {
-                        encoding = Encoding.Default;
-                    }
-                }
-                xmlTextReader.Close();
+                // Reached only when both reads succeeded, so the two fields change together.
+                book = loadedBook;
+                encoding = loadedEncoding;
             }
             catch (Exception ex)
             {
                 ret = GigaTouchGlobal.WriteException(ex);
             }
-            finally
-            {
-                xml = null;
-            }
-
-            // Loaded is a status SetReady accepts. On failure, status stays at Loading.
+
+            // Loaded is a status SetReady accepts. On failure, a book loaded earlier is still in
+            // place and gets its previous status back; without one, status stays at Loading.
             if (ret == GigaTouchGlobal.RetCodes.Ok)
             {
                 status = GigaTouchGlobal.XmlStatus.Loaded;
+            }
+            else if (statusLoaded)
+            {
+                status = previousStatus;
             }
 
             return ret;
